A collection built from another source keeps only the data types which that source lists itself. A type that is used solely by a variable, a structure member or an array is created but never makes it into the list, so its name cannot be found when the links are restored after loading or cloning, and that fails. DataTypes should also contain these types, after the listed ones. Collections already stored without a scalar type should load again. A structure that leads back to itself must be copied without endless recursion. An unknown type should be named in the error.

I start from how the links between variables and types survive storage. A Variable writes the type itself only when it has no type name; otherwise TypeToSerialize returns null and just the name goes out. After loading, AfterDeserialize builds a table from _dataTypes and looks every name up in it. That works only if every name in use belongs to a type in the list.

The constructor does not guarantee this. While it walks the source variables it calls GetOrCreateDataType for each variable type and puts the variable into _variables, but nothing there puts the type into _dataTypes. Types created for structure members or array bases inside GetOrCreateDataType likewise end up only in _htDataTypes. The in-memory object looks healthy because the references are direct; the gap shows only once the names are resolved again.

Take a source that lists one structure MOTOR with a member of type INT, plus a top-level variable of type WSTRING(80). Under the present lines the type list holds just MOTOR. Saving raises no complaint, since BeforeSerialize only registers the listed types. On loading, the MOTOR member asks _dataTypesToSerialize for "INT", which is not there, and the indexer fails, as the comment beside the array lookup says. The same happens on cloning, because AfterClone runs AfterDeserialize.

With the new lines the constructor finishes by calling AddReferencedDataTypes. It first adds the types of the top-level variables, then goes through the list by index and adds whatever each entry refers to. For the example the list becomes MOTOR, WSTRING(80), INT. The types the source listed keep their places at the front, and the others follow, so anything that reads DataTypes in order sees the same beginning as before and only gains entries at the end.

I considered adding each type to _dataTypes at the moment it is created. That would put member types ahead of the structure that uses them and so reorder the listed types. It would also cover only the types this class creates itself. ArrayType builds its own members, and whether these can have a type other than the array's base still has to be checked; walking the finished model covers either case, because it asks the members what they refer to.

The walk is a loop over a growing list rather than a recursion. Each type is added once per name, so a cycle between types ends by itself, and the depth of nesting does not matter. It follows exactly the links that are restored by name: an array with an empty base name is skipped, just as the present restoring code skips it, and a variable that carries its full type instead of a name is left alone. Otherwise an inline type would be written a second time through the list.

BeforeSerialize today fills _dataTypesToSerialize, yet the only code I find reading that table is the restoring code, which clears it first. Its one visible effect is that duplicate names throw. I replace the fill with the same completion step, which still throws on duplicates because it builds its table with Add, and which also keeps the stored list complete if an undo has changed it in between. The field then has no purpose, so the table becomes a local object that lives only for the length of one operation.

Completing the list helps new collections, but data stored earlier may already lack entries. A scalar type can be rebuilt from its name alone, since ScalarType takes nothing else. So ResolveDataType looks the name up and, when it is missing, creates a ScalarType and adds it to the list. Loading the example from old data gives MOTOR, INT, WSTRING(80), with the wide string at 80 * 2 + 2 = 162 bytes, the value the existing calculation yields. The order of the added entries differs from a fresh copy, which I accept because links go by name.

A missing structure or array cannot be recovered that way, as its members are simply gone. Loading must still fail there rather than leave a variable with no type. At present the scalar lookup ends in a dictionary indexer whose exception does not say which type was meant. I use TryGetValue and throw a KeyNotFoundException that contains the name, so the exception type of that lookup stays the same while the text becomes useful. This also applies when a source with an unknown scalar is copied.

The second problem sits in GetOrCreateDataType. Its opening comment promises that the cached instance ends recursion for types that refer to themselves, but a structure is cached only after all its members are converted. Given a structure NODE with a member whose type is NODE, the present code finds no entry, creates a Structure, reaches the member, finds no entry again, and goes on until the stack is exhausted. Whether a source really delivers such a shape depends on how it models references, but the promise in the comment should hold.

I therefore register the structure before its members are converted. For NODE the inner call now returns the instance under construction, and the member refers to its own structure. The registration logic moves into RegisterDataType so that the early and the final step use the same rule about incoming and normalized names. For a structure the final step is harmless: the name is already present and yields the same instance. If a differently spelled name has already produced a structure, that one is returned before any member is touched.

Arrays cannot be registered early, since ArrayType needs its base on construction. A loop through an array still ends, though. For an array A of a structure S that has a member of type A, converting A first converts S, which is registered, then meets A again; this inner A finds S in the table and is registered. When the outer call builds its own ArrayType, RegisterDataType hands back the inner one, so there is still one object per name. The inner array is built while S has not received all its members, which is probably fine, but I want to check that ArrayType does not read them in its constructor.

In Variable I add a small property that says whether the type is restored by name, and let TypeToSerialize use it. The decision what to write, what to complete and what to resolve then rests on one condition. The stored format does not change: the names and attributes stay, and the list simply holds more entries. Stored data may grow slightly as a result, which is the price of being able to read it back.

Tests should pin down four things. A source listing only MOTOR must give the three types in the order above, and survive a clone with every variable type being the instance in the clone's own list. Stored data without INT must load and gain it, while stored data without a structure must fail with its name in the message. A NODE structure that contains itself must copy to a single instance. And a source that already lists everything must yield exactly the same DataTypes sequence as today.

@@ -21,8 +21,8 @@
     public class VariablesAndDataTypes : GenericObject2, IVariablesAndDataTypes
 	{
         /// <summary>
-        /// Only the lists are persisted; the name lookup tables are rebuilt after loading or
-        /// cloning.
+        /// Only the lists are persisted. Every type that is used by name has to be in the type
+        /// list, because the links are restored from it after loading or cloning.
         /// </summary>
         [DefaultSerialization("Variables")]
 		[StorageVersion("3.5.10.0")]
@@ -38,11 +38,6 @@
 		/// every variable and member that uses it.
 		/// </summary>
 		Hashtable _htDataTypes;
-		/// <summary>
-		/// Holds name-to-type entries only while serializing or deserializing; it is cleared once
-		/// the links have been restored.
-		/// </summary>
-		LDictionary<string, IDataType> _dataTypesToSerialize = new LDictionary<string, IDataType>(); // to be able to access types by name on deserialize
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="VariablesAndDataTypes"/> class.
@@ -85,6 +80,10 @@
                     }
 				}
 			}
+
+			// The source does not have to list types that are only used by a variable, a member or
+			// an array, but their names must be found when the links are restored.
+			AddReferencedDataTypes();
 		}
 
 		#region fill dynamic hashtable
@@ -93,76 +92,160 @@
 		{
 			base.BeforeSerialize();
 
-			// Rebuilt on each save because undo can change the type list between saves. Duplicate
+			// Repeated on each save because undo can change the type list between saves. Duplicate
 			// type names would throw here.
-			_dataTypesToSerialize.Clear(); // maybe there has been a modification (undo) since the last serialization ...
-			foreach (IDataType dataType in _dataTypes)
-			{
-				_dataTypesToSerialize.Add(dataType.Name, dataType);
-			}
+			AddReferencedDataTypes();
 		}
 
 		public override void AfterDeserialize()
 		{
 			base.AfterDeserialize();
 
-			_dataTypesToSerialize.Clear(); // maybe there have been modifications (undo) since the last serialization ...
-			// Every type is registered before any links are resolved, so a member may refer to a
-			// type listed later.
-			foreach (IDataType dataType in _dataTypes) // add scalar and enum types first
-			{
-				_dataTypesToSerialize.Add(dataType.Name, dataType);
-			}
-			foreach (IDataType dataType in _dataTypes)
-			{
-				if (dataType is ArrayType)
-				{
-					ArrayType arrayType = dataType as ArrayType;
-					// An array with an empty base name keeps its stored base and members and skips
-					// the resolution.
-					if (!String.IsNullOrEmpty(arrayType.BaseDataTypeAsString))
-					{ // only member types are stored
-						// Throws if the stored base name is not in the list, since the dictionary
-						// indexer fails on unknown keys.
-						arrayType.Base = _dataTypesToSerialize[arrayType.BaseDataTypeAsString] as IDataType;
-						foreach (Variable var in arrayType.Members)
-						{
-							if (!String.IsNullOrEmpty(var.TypeAsString))
-							{
-								var.Type = _dataTypesToSerialize[var.TypeAsString] as IDataType;
-							}
-						}
-						// Arrays are fully handled here; the continue skips the structure check
-						// below.
-						continue;
-					}
-				}
-				else if (dataType is Structure)
-				{
-					foreach (Variable var in (dataType as Structure).Members)
-					{
-						if (!String.IsNullOrEmpty(var.TypeAsString))
-						{
-							var.Type = _dataTypesToSerialize[var.TypeAsString] as IDataType;
-						}
-					}
-				}
-			}
-			// Top-level variables are resolved last, after every type is registered.
-			foreach (Variable var in _variables)
-			{
-				if (!String.IsNullOrEmpty(var.TypeAsString))
-				{
-					var.Type = _dataTypesToSerialize[var.TypeAsString] as IDataType;
-				}
-			}
-			_dataTypesToSerialize.Clear(); // no longer needed
+			RestoreTypeLinks();
 		}
 		public override void AfterClone()
 		{
 			// A clone shares the source's type instances, so the names are resolved again to link
 			// the clone to its own copied types.
 			AfterDeserialize(); // since all fields just copied (Types are still the same instances as in cloned origin)
+		}
+
+		#endregion
+
+		#region type links
+
+		/// <summary>
+		/// Creates a table to access the listed data types by name. Duplicate names throw.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<string, IDataType> CreateDataTypeTable()
+		{
+			System.Collections.Generic.Dictionary<string, IDataType> typesByName = new System.Collections.Generic.Dictionary<string, IDataType>();
+			foreach (IDataType dataType in _dataTypes)
+			{
+				typesByName.Add(dataType.Name, dataType);
+			}
+			return typesByName;
+		}
+
+		/// <summary>
+		/// Appends every type that is linked by name but not listed yet. Listed types keep their
+		/// position.
+		/// </summary>
+		private void AddReferencedDataTypes()
+		{
+			System.Collections.Generic.Dictionary<string, IDataType> typesByName = CreateDataTypeTable();
+
+			foreach (Variable variable in _variables)
+			{
+				if (variable.IsLinkedByName)
+				{
+					AddIfMissing(variable.Type, typesByName);
+				}
+			}
+			// The list grows while it is walked, so the types used by an appended type are found as
+			// well. Each name is added only once, which also ends cycles.
+			for (int i = 0; i < _dataTypes.Count; i++)
+			{
+				ArrayType arrayType = _dataTypes[i] as ArrayType;
+				if (arrayType != null && !String.IsNullOrEmpty(arrayType.BaseDataTypeAsString))
+				{
+					AddIfMissing(arrayType.Base, typesByName);
+				}
+				foreach (Variable member in GetLinkedMembers(_dataTypes[i]))
+				{
+					AddIfMissing(member.Type, typesByName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Links arrays, members and top-level variables to the listed types again.
+		/// </summary>
+		private void RestoreTypeLinks()
+		{
+			// Every type is registered before any links are resolved, so a member may refer to a
+			// type listed later.
+			System.Collections.Generic.Dictionary<string, IDataType> typesByName = CreateDataTypeTable();
+
+			// Walked by index because resolving a name can append a rebuilt scalar type.
+			for (int i = 0; i < _dataTypes.Count; i++)
+			{
+				// An array with an empty base name keeps its stored base and members.
+				ArrayType arrayType = _dataTypes[i] as ArrayType;
+				if (arrayType != null && !String.IsNullOrEmpty(arrayType.BaseDataTypeAsString))
+				{
+					arrayType.Base = ResolveDataType(arrayType.BaseDataTypeAsString, typesByName);
+				}
+				foreach (Variable member in GetLinkedMembers(_dataTypes[i]))
+				{
+					member.Type = ResolveDataType(member.TypeAsString, typesByName);
+				}
+			}
+			foreach (Variable variable in _variables)
+			{
+				if (variable.IsLinkedByName)
+				{
+					variable.Type = ResolveDataType(variable.TypeAsString, typesByName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the members of an array or structure whose types are restored by name.
+		/// </summary>
+		private static IEnumerable<Variable> GetLinkedMembers(IDataType dataType)
+		{
+			ArrayType arrayType = dataType as ArrayType;
+			if (arrayType != null)
+			{
+				if (!String.IsNullOrEmpty(arrayType.BaseDataTypeAsString))
+				{
+					foreach (Variable member in arrayType.Members)
+					{
+						if (member.IsLinkedByName)
+						{
+							yield return member;
+						}
+					}
+				}
+			}
+			else if (dataType is Structure)
+			{
+				foreach (Variable member in (dataType as Structure).Members)
+				{
+					if (member.IsLinkedByName)
+					{
+						yield return member;
+					}
+				}
+			}
+		}
+
+		private IDataType ResolveDataType(string typeName, System.Collections.Generic.Dictionary<string, IDataType> typesByName)
+		{
+			IDataType dataType;
+			if (typesByName.TryGetValue(typeName, out dataType))
+			{
+				return dataType;
+			}
+			// Older data may lack types that were only used by a variable or member. A scalar type
+			// can be rebuilt from its name; any other name throws here.
+			return AddIfMissing(new ScalarType(typeName), typesByName);
+		}
+
+		/// <summary>
+		/// Appends the type unless its name is listed already, and returns the listed instance.
+		/// </summary>
+		private IDataType AddIfMissing(IDataType dataType, System.Collections.Generic.Dictionary<string, IDataType> typesByName)
+		{
+			IDataType listedType;
+			if (typesByName.TryGetValue(dataType.Name, out listedType))
+			{
+				return listedType;
+			}
+			typesByName.Add(dataType.Name, dataType);
+			_dataTypes.Add(dataType);
+			return dataType;
 		}
 
 		#endregion
@@ -192,12 +275,19 @@
 				IStructuredType structType = dataType as IStructuredType;
 
 				Structure structure = new Structure(structType.Name, structType.Size);
+				// Cached before the members are converted, so a member that leads back to this
+				// structure gets this instance instead of starting over.
+				IDataType registeredType = RegisterDataType(dataType.Name, structure);
+				if (!object.ReferenceEquals(registeredType, structure))
+				{
+					return registeredType;
+				}
 				foreach (IVariable member in structType.Members)
 				{
 	                if ((member.MaximalAccess == BrowseAccess.Read) || (member.MaximalAccess == BrowseAccess.ReadWrite))
 					{
-						// Member types are created recursively before the structure is complete;
-						// the structure is cached only after all members are added.
+						// Member types are created recursively while the structure is still
+						// incomplete.
 						IDataType memberType = GetOrCreateDataType(member.Type);
 						if (memberType != null)
 						{
@@ -217,22 +307,28 @@
 				// and its size comes from the name table.
 				createdDataType = new ScalarType(dataType.Name);
 			}
-			if (createdDataType != null)
-			{
-				// Cached under the incoming name and the normalized name the new type stores, so
-				// different spellings share one instance.
-				if (_htDataTypes.ContainsKey(createdDataType.Name))
-				{
-					createdDataType = _htDataTypes[createdDataType.Name] as IDataType;
-				}
-				else
-				{
-					_htDataTypes.Add(createdDataType.Name, createdDataType);
-				}
-				if (!_htDataTypes.ContainsKey(dataType.Name))
-				{
-					_htDataTypes.Add(dataType.Name, createdDataType);
-				}
+			return createdDataType != null ? RegisterDataType(dataType.Name, createdDataType) : null;
+		}
+
+		/// <summary>
+		/// Caches a created type and returns the instance to use, which is an earlier one if the
+		/// type is known already.
+		/// </summary>
+		private IDataType RegisterDataType(string sourceName, IDataType createdDataType)
+		{
+			// Cached under the incoming name and the normalized name the new type stores, so
+			// different spellings share one instance.
+			if (_htDataTypes.ContainsKey(createdDataType.Name))
+			{
+				createdDataType = _htDataTypes[createdDataType.Name] as IDataType;
+			}
+			else
+			{
+				_htDataTypes.Add(createdDataType.Name, createdDataType);
+			}
+			if (!_htDataTypes.ContainsKey(sourceName))
+			{
+				_htDataTypes.Add(sourceName, createdDataType);
 			}
 			return createdDataType;
 		}
@@ -250,7 +346,8 @@
 			}
 		}
 		/// <summary>
-		/// Gets all data types.
+		/// Gets all data types. The types listed by the source come first, followed by those that
+		/// are only used by a variable, a member or an array.
 		/// </summary>
 		/// <value>The data types.</value>
 		public IEnumerable<IDataType> DataTypes
@@ -323,7 +420,7 @@
 		public IDataType TypeToSerialize
 		{
 			// The full type is written only when no name is available to restore it.
-			get { return String.IsNullOrEmpty(_typeAsString) ? _type : null; } // type must be serialized unless it can be restored by its name
+			get { return IsLinkedByName ? null : _type; } // type must be serialized unless it can be restored by its name
 			set { _type = value; }
 		}
 		/// <summary>
@@ -342,6 +439,14 @@
 		internal string TypeAsString
 		{
 			get { return _typeAsString; }
+		}
+		/// <summary>
+		/// Gets a value indicating whether the type is restored by its name.
+		/// </summary>
+		/// <value><c>true</c> if a type name is stored; otherwise, <c>false</c>.</value>
+		internal bool IsLinkedByName
+		{
+			get { return !String.IsNullOrEmpty(_typeAsString); }
 		}
 		/// <summary>
 		/// Gets the maximal access.
@@ -513,8 +618,13 @@
                     return (iSize2 * 2) + 2; // '+2' and double length compared to configuration information
                 }
             }
-            // A name that is not in the table throws KeyNotFoundException.
-            return s_scalarTypes[stTypeName];
+            // A name that is not in the table cannot be given a size.
+            int iScalarSize;
+            if (!s_scalarTypes.TryGetValue(stTypeName, out iScalarSize))
+            {
+                throw new KeyNotFoundException("The data type '" + stTypeName + "' is not a known scalar type.");
+            }
+            return iScalarSize;
         }
     }
 
